The document selection sort order dialog only saves its choices when OK is pressed, and OK always hides the dialog. To try a different sort order for one document group, a user has to press OK, look at the text selection window, reopen the dialog and change it again. I want an Apply button that saves the current choices and refreshes the text selection window while the dialog stays open. OK should keep working exactly as it does now. Cancel should still discard unsaved choices, going back to the values last saved by OK or Apply.

The dialog holds one drop-down list per document group. When the form loads, it copies the stored positions from Globals into the lists. The OK handler does three things in order. It writes every SelectedIndex back to Globals, calls form1.refreshTextSelectionWindow() and then hides the form. Cancel calls the Load handler directly to put the stored values back, and then hides the form. The title-bar close is turned into a hide as well. So there is exactly one path that saves, and that path always ends with the dialog going away.

That coupling is the gap. A sort order is something a user wants to see working before settling on it. With several groups on one form, comparing "Date Written" against "Date Published" for the English writings means going round OK, the main form, reopening the dialog, changing the value and OK again. Because the form is hidden rather than disposed, it keeps its state between showings, so the round trip works. It is just clumsy. The usual Windows answer is an Apply button next to OK and Cancel. Apply commits the current choices and leaves the dialog where it is.

The natural way to build this is to split the body of btnOK_Click. One part writes to Globals and refreshes the main form. The other part hides the form. I will move the eight assignments and the refresh call into a private method, SaveSortOrders. Both btnOK_Click and the new btnApply_Click will call it. OK follows the call with this.Visible = false, as it does today. Apply stops after the call. This keeps one copy of the eight-line mapping between lists and Globals fields, which matters because the fields and lists are paired by hand. A second copy in the Apply handler could easily fall out of step if a group is ever added.

I considered a simpler route where Apply calls btnOK_Click and then sets Visible back to true. I prefer not to. The form would briefly disappear and reappear. Hiding and showing again can also move focus and activation in ways that have nothing to do with saving. A shared method says what is really shared.

Inside the helper, the order stays as it is now. The Globals fields are assigned first and refreshTextSelectionWindow is called afterwards. The existing comment explains why: the main form reads the new sort orders during the refresh. That comment moves into the helper unchanged, along with the note that a list with nothing selected writes -1 back. Both remain true for OK and for Apply.

The layout needs a third button. The client area is 320 wide. OK sits at x 72 and Cancel at x 160, both 75 wide, on the row at y 280. Three 75-wide buttons with a 13-pixel gap take 251 pixels, which leaves roughly 34 on each side. I will put OK at x 32, Cancel at x 120 and Apply at x 208, so Apply ends at 283, inside the 320 width. I keep OK before Cancel before Apply because that is the conventional order for this kind of dialog, and users look for Apply on the right. The row height and button size follow the existing buttons: the same y of 280 and the same Size of 75 by 23.

For the tab order, OK and Cancel have TabIndex 8 and 9, and the labels take 10 through 17. Labels are not tab stops, so giving Apply TabIndex 18 still puts it right after Cancel when tabbing through the focusable controls. I leave the labels' numbers alone rather than renumber eight controls for no visible effect. The caption will be "&Apply". Its mnemonic letter A does not clash with &OK or &Cancel. Like the other controls, the button has to be declared as a field, created at the top of InitializeComponent, given its properties and Click handler, and added to Controls. I will add it to Controls next to btnCancel, in the same style as the existing calls.

Cancel needs some thought, because Apply changes what "the stored values" means. btnCancel_Click calls TextSelectionSort_Load, which reads from Globals. After an Apply, Globals already hold the applied values, so Cancel returns the lists to those values and not to what they were when the dialog was opened. That is standard Apply behaviour, so I accept it. The comment above btnCancel_Click currently says that hiding without writing leaves the stored sort orders "as they were". I will reword it to say they stay as last saved by OK or Apply, so it does not suggest that Cancel undoes an Apply.

Here is a concrete case. Suppose Globals.selectEnglish is 0, Title. With the present lines, the user picks Date Written and presses OK. Globals.selectEnglish becomes 1, the main form refreshes, and the dialog disappears. If the user then wants Date Published, the dialog has to be reopened. With the new lines, the user picks Date Written and presses Apply. Globals.selectEnglish becomes 1 and the main form refreshes, but the dialog stays visible. The user then picks Date Published, index 2, and presses Cancel. Load runs and sets cmbSortEnglish back to 1, the last applied value, and the form hides. Globals.selectEnglish remains 1.

A second case concerns the one-item lists, such as cmbSortNCL. Apply writes 0, or -1 if nothing is selected, exactly as OK does, because the same helper does the writing. The ArgumentOutOfRangeException risk noted on that list only arises when Load applies a stored index that is too large. Apply does not add any way to produce such an index, since it only ever writes SelectedIndex values the lists themselves report.

The title-bar close still cancels the close and hides the form without touching the lists. After an Apply followed by further unsaved changes, closing from the title bar keeps those unsaved selections in the lists, as its comment already says. Nothing about that handler changes. The requirement that MyForm1 be set before saving now covers Apply as well, because the helper calls form1.refreshTextSelectionWindow(). The header comment should say so, and should mention that Apply saves and refreshes without hiding. From what I know of the program, the main form creates the dialog and assigns MyForm1 = this straight away, so in practice form1 is set before either button can be pressed.

Callers see no change in the form's public surface. The constructor and the MyForm1 setter stay as they are, and SaveSortOrders is private. The only differences a user notices are the new Apply button and the shifted positions of OK and Cancel.

A test should check four things. Pressing Apply writes every list's SelectedIndex into the matching Globals field, triggers exactly one refresh of the main form, and leaves the form visible. Pressing Cancel after Apply restores the lists to the applied values, not the values from before the dialog opened. Pressing OK still writes the same values, refreshes once, and hides the form. Finally, the three buttons do not overlap and fit inside the 320-wide client area.

@@ -1,9 +1,9 @@
 /*
  * Edits the sort order for each document group, one drop-down per group, stored as list positions
  * in Globals. Load copies the Globals values into the drop-downs. OK writes them back and asks the
- * main form to refresh its text selection window, while Cancel restores the stored values. The
- * form is hidden rather than closed, so one instance keeps its state between showings, and MyForm1
- * must be set before OK is pressed.
+ * main form to refresh its text selection window, Apply does the same but keeps the form open, and
+ * Cancel restores the stored values. The form is hidden rather than closed, so one instance keeps
+ * its state between showings, and MyForm1 must be set before OK or Apply is pressed.
  */
 namespace BRATERIA
 {
@@ -32,6 +32,7 @@
 		private System.Windows.Forms.ComboBox cmbSortPreRev;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnApply;
 		private System.Windows.Forms.Label lblEnglish;
 		private System.Windows.Forms.Label lblLatin;
 		private System.Windows.Forms.Label lblNCL;
@@ -92,6 +93,7 @@
 			this.cmbSortPreRev = new System.Windows.Forms.ComboBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnApply = new System.Windows.Forms.Button();
 			this.lblEnglish = new System.Windows.Forms.Label();
 			this.lblLatin = new System.Windows.Forms.Label();
 			this.lblNCL = new System.Windows.Forms.Label();
@@ -191,7 +193,7 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(72, 280);
+			this.btnOK.Location = new System.Drawing.Point(32, 280);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 8;
@@ -200,12 +202,21 @@
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(160, 280);
+			this.btnCancel.Location = new System.Drawing.Point(120, 280);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 9;
 			this.btnCancel.Text = "&Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// btnApply
+			// 
+			this.btnApply.Location = new System.Drawing.Point(208, 280);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.Size = new System.Drawing.Size(75, 23);
+			this.btnApply.TabIndex = 18;
+			this.btnApply.Text = "&Apply";
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
 			// 
 			// lblEnglish
 			// 
@@ -291,6 +302,7 @@
 			this.Controls.Add(this.lblNCL);
 			this.Controls.Add(this.lblLatin);
 			this.Controls.Add(this.lblEnglish);
+			this.Controls.Add(this.btnApply);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.cmbSortPreRev);
@@ -321,8 +333,8 @@
 		}
 
 		/// <summary>
-		/// Hides without writing to Globals, so the stored sort orders stay as they were, and
-		/// puts them back in the lists for the next time the form is shown.
+		/// Hides without writing to Globals, so the stored sort orders stay as last saved by OK
+		/// or Apply, and puts them back in the lists for the next time the form is shown.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
@@ -344,7 +356,11 @@
 			cmbSortPreRev.SelectedIndex = Globals.selectPreRevelatory;
 		}
 
-		private void btnOK_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Writes every drop-down back to Globals and asks the main form to refresh its text
+		/// selection window, leaving the form's visibility to the caller.
+		/// </summary>
+		private void SaveSortOrders()
 		{
 			// A drop-down with nothing selected writes -1 back to Globals.
 			Globals.selectEnglish = cmbSortEnglish.SelectedIndex;
@@ -358,7 +374,21 @@
 			// Globals are updated before the refresh so that the main form reads the new sort
 			// orders.
 			form1.refreshTextSelectionWindow();
+		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			SaveSortOrders();
 			this.Visible = false;
+		}
+
+		/// <summary>
+		/// Saves and refreshes like OK but keeps the form open, so further changes can be tried
+		/// against the refreshed window; Cancel afterwards returns to these applied values.
+		/// </summary>
+		private void btnApply_Click(object sender, System.EventArgs e)
+		{
+			SaveSortOrders();
 		}
 	}
 }
